Tests that drive the game can only pass time in fixed amounts: a second after starting a new game, three seconds after every dialogue step, 0.3 after placing. A test that needs a panel or label to appear has to guess a number. Too short and it fails on a slow start. Too long and every run pays for it. Tests need a way to let game time pass until a given screen path shows up, or until it has left the screen, with a limit. When the limit runs out, the failure should show what was on screen at that moment.

Today the helper has exactly one way to let time pass, and that is a literal "wait" command. NewGame ends in "wait 1", Talk puts "wait 3" after going to the NPC and after every answer, and Place uses "wait 0.3" twice. These numbers are guesses about how long the game takes. A guess that is too short gives a test that fails for reasons unrelated to what it checks. A guess that is too long makes the whole suite slower. Because the assembly disables parallelisation, that cost adds up run after run.

The helper can already tell whether something is on screen. Shown(path) returns the matching "path: " line or null, and Screen() returns all lines. What is missing is a loop that joins these two: look, and if the path is not there yet, let a little game time pass and look again. I want two public forms. Until(path) waits for the path to appear. Gone(path) waits for it to disappear, for dialogue panels or the console closing. Both take an optional limit in seconds, with five as the default, and both return the Play, so they chain like Do, NewGame and Talk.

Both forms share one private loop, WaitFor, which takes a condition, the limit and a short description for the failure. The loop checks the condition before every step. A path that is already on screen therefore costs no game time at all. It checks once more after the last step, so a path that appears during the final step still counts. Only then does it give up.

The step is a constant of 0.1 seconds. It is small enough that a test does not overshoot by much, and large enough that the default five-second limit works out to fifty looks at the screen rather than thousands. The number of steps is the limit divided by the step, rounded up. A limit that is not a whole multiple of the step therefore waits slightly longer rather than slightly shorter. The step goes to Host.Do as a "wait" command, the same way the existing "wait 0.3" does.

Formatting that command needs care. Concatenating a float onto a string uses the current culture, and on a machine with a comma decimal separator that would produce "wait 0,1". The existing commands are all written with a dot, so the host probably parses a dot. I therefore format the step with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The failure message formats the limit the same way.

When the limit runs out, I throw a TimeoutException from System rather than failing through an Assert. The helper is a driver, not a test, and the exception carries the message straight into xUnit's report anyway. The message names what was expected, for example "Canvas/Dialogue/Panel/Answers/0 to be shown", and then lists every screen line. That is the first thing anyone wants to know when such a wait fails. Since Console.Out is redirected into the log, writing the screen there instead would bury it. Putting it in the exception keeps it where the failure is reported.

I also consider the other approach the code suggests: quietly replacing the fixed waits in NewGame, Talk and Place with Until calls. I am not doing that here. I do not know for certain which paths the game scene and the dialogue put on screen and when, and "wait 1" after starting a new game probably also lets objects that are not text settle. Tests such as the ones that talk to the Smith or place items rely on those timings today. Changing them would alter behaviour that callers get now. The new calls are offered alongside, and existing methods stay exactly as they are.

Some edge cases. A limit of zero or less gives zero steps, so the loop checks the condition once and then either returns or throws without passing any time. That is a reasonable "assert it is on screen now". Gone on a path that was never shown returns at once, which matches its meaning. The ": " rule of Shown carries over unchanged, so waiting for "Slot1" is not satisfied by "Slot1/Icon". Each step goes through Do, so any exception text the game logs while waiting still lands in Log, and the usual DoesNotContain("Exception") check still covers it.

Here is an example. Suppose a panel comes up 0.35 seconds into the wait. With the present lines, a test written with "wait 0.3" would click too early, and one written with "wait 3" would waste more than two and a half seconds. With Until(path), the checks at 0, 0.1, 0.2 and 0.3 seconds find nothing. The check after the fourth step, at 0.4 seconds, finds the line, and the call returns after four steps. If the panel never comes, Until(path, 1) makes ten steps and one last look, then throws "Waited 1s for path to be shown. On screen:" followed by the lines.

A test for the helper itself should pin down three things. Until on a path that is already shown, such as a main-menu button right after start-up, returns without advancing time. Gone on a closed console returns at once. Until on a path that never exists throws a TimeoutException whose message contains both the path and at least one line of the current screen. That last check also guards against the message losing the screen dump.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,11 @@
     /// which is also why the assembly runs its tests one at a time.
     /// </summary>
     readonly TextWriter oldOut = System.Console.Out, oldErr = System.Console.Error;
+    /// <summary>
+    /// How much game time Until and Gone let pass between two looks at the screen. Short enough
+    /// not to overshoot by much, long enough that a five second limit is fifty looks, not thousands.
+    /// </summary>
+    const float Step = 0.1f;
 
     public Play(string data = null)
     {
@@ -37,6 +43,16 @@
     {
         foreach (string command in commands) Host.Do(command);
         return this;
+    }
+
+    /// <summary>
+    /// Lets game time pass in small steps until the path is on screen, instead of a fixed wait that
+    /// is either too long or, on a slow start, too short. Fails with what is on screen when the
+    /// path has not come up within the given seconds.
+    /// </summary>
+    public Play Until(string path, float seconds = 5)
+    {
+        return WaitFor(() => Shown(path) != null, seconds, path + " to be shown");
     }
 
     // A new game from the main menu, with the save name typed in.
@@ -76,6 +92,14 @@
     /// when the path is not on screen.
     /// </summary>
     public string Shown(string path) { return Screen().FirstOrDefault(l => l.StartsWith(path + ": ")); }
+    /// <summary>
+    /// The other way round from Until: lets time pass until the path has left the screen, for
+    /// panels that close or fade out.
+    /// </summary>
+    public Play Gone(string path, float seconds = 5)
+    {
+        return WaitFor(() => Shown(path) == null, seconds, path + " to be gone");
+    }
     public GameObject Find(string path) { return Host.Find(path); }
     public T Get<T>(string path) where T : Component { return Find(path).GetComponent<T>(); }
     /// <summary>
@@ -83,6 +107,23 @@
     /// </summary>
     public T One<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
 
+    // Looks before every step and once more after the last, so a path already on screen costs no
+    // game time and one that comes up in the final step still counts. The limit is rounded up to
+    // whole steps; the wait is written with a dot whatever the culture, like the other waits here.
+    Play WaitFor(Func<bool> done, float seconds, string what)
+    {
+        int steps = (int)Math.Ceiling(seconds / Step);
+        string wait = "wait " + Step.ToString(CultureInfo.InvariantCulture);
+        for (int i = 0; i < steps; i++)
+        {
+            if (done()) return this;
+            Do(wait);
+        }
+        if (done()) return this;
+        throw new TimeoutException("Waited " + seconds.ToString(CultureInfo.InvariantCulture) + "s for " + what
+            + ". On screen:\n" + string.Join("\n", Screen()));
+    }
+
     public void Dispose()
     {
         System.Console.SetOut(oldOut);
